The content test looks up each strain's seed, bud, joint, sapling and pickable on its own. If two registry entries share a name or a bud consume effect, every lookup still succeeds and the test passes. It should also prove the registry holds 24 strains that are all distinct.

Today the test walks `StrainRegistry.All` and, for each strain, fetches the seed, bud, joint and sapling by name. It then checks the sapling's requirement and its grown pickable. Every check is a lookup keyed on the strain's own names. A strain whose names copy another's therefore resolves to the same prefabs and passes just as well. The only count in the test is the 24 registration lines in the boot log. That count says how many times the registration message was written. It says nothing about whether the 24 strains behind those lines differ. Because of that, a copied registry entry would be caught only by luck. For example, if a duplicate piece were dropped at registration, `Single()` on the cultivator pieces would still find exactly one match.

I want a check that states the invariant directly, placed right after the loop. It asserts that `StrainRegistry.All` has exactly 24 entries, matching the boot-log figure. It collects every strain's `SeedItemName`, `BudItemName`, `JointItemName`, `SaplingPieceName` and `GrownPickableName` into one array and requires that array to have no repeats. It also collects each bud's `m_consumeStatusEffect` and requires those instances to be distinct, so no two strains share one `StrainEffect`. I could instead track seen names inside the loop with a set. That needs a new `System.Collections.Generic` import and spreads the bookkeeping through the per-strain body. The file already uses LINQ (`Single`, `Select`, `Count`), so `SelectMany` and `Distinct` over the registry keep the new check in one readable block.

I put all five names into one pool, not five separate pools. That also catches a seed name that equals another strain's bud name, which would make `GetItemPrefab` ambiguous in the same way. For the effects, `Distinct` compares references, which is exactly the "same instance" sense the loop already relies on with `Assert.Contains`. The lambda parameter needs a name other than the loop's `strain` to keep the two clearly apart. The header comment lists what is checked per strain, so it should mention the new distinctness check too.

With 24 well-formed strains, the name array has 120 entries and 120 distinct values, so the check passes as before. If one entry duplicated MidgardSkunk's names, the loop could still pass. The new check sees 120 names but only 115 distinct ones and fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's content against the loaded game once its prefabs are built. For each strain
  * it looks for the seed, the bud with its StrainEffect, the joint, the sapling piece on the
- * cultivator table and the sapling's ripe prefab. It then checks the boot log, the Tolerance
+ * cultivator table and the sapling's ripe prefab, and makes sure no two strains share any of
+ * these names or a consume effect. It then checks the boot log, the Tolerance
  * skill, the saturation effect and the smoke prefabs. Last come the recipes for rolling papers and
  * the pipe, with their stations and costs.
  */
@@ -51,6 +52,18 @@
                 Assert.Equal("plant_ripe_" + strain.Family.ToString().ToLowerInvariant() + "_0",
                     ripe.GetComponentInChildren<MeshFilter>(true).sharedMesh.name);
             }
+            // The registry holds exactly 24 strains and they are all distinct: no two share a
+            // seed, bud, joint, sapling or pickable name, and no two buds share a consume effect,
+            // so a copied registration cannot hide behind the per-strain lookups above.
+            Assert.Equal(24, StrainRegistry.All.Count());
+            string[] names = StrainRegistry.All
+                .SelectMany(entry => new[] { entry.SeedItemName, entry.BudItemName, entry.JointItemName, entry.SaplingPieceName, entry.GrownPickableName })
+                .ToArray();
+            Assert.Equal(names.Length, names.Distinct().Count());
+            StatusEffect[] effects = StrainRegistry.All
+                .Select(entry => db.GetItemPrefab(entry.BudItemName).GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect)
+                .ToArray();
+            Assert.Equal(effects.Length, effects.Distinct().Count());
             // Each of the 24 strains logs one French registration line at boot, and the boot log
             // holds no error or warning.
             Assert.Equal(24, GameFixture.BootLog.Count(line => line.Contains("] Variété « ") && line.EndsWith(" enregistrée.")));
